In drive-through, the wheel and the keyboard disagree about where the alignment ends. The wheel stops just short of the last horizontal element's chainage; the W and Up keys stop exactly on it. Both should stop just short, never before the start, and input that cannot move the view should not redraw it. Long alignments are also slow to cross, and stepping rarely lands on an element boundary. Home and End should jump to the start and end, PageUp and PageDown to the next and previous horizontal element. An active interface mode should still receive those four keys.

The position in this mode is a single number, driveThroughCh, yet four separate pieces of code move it: wheel down, wheel up, the S/Down case and the W/Up case. Each does its own arithmetic, its own limiting and its own call to UpdateDriveThrough. Nothing holds them to the same rule, and at the far end of the alignment they have already drifted apart.

The wheel tests for a position at or past the last chainage and then settles 0.00001 before it. The W/Up case tests for strictly past the last chainage and settles exactly on it. With a last chainage of 500, a step size of 20 and the view at 490, W computes 510 and leaves 500. A plain wheel notch up from there computes 501 and puts the view at 499.99999, so an input meant to go forward moves it slightly back. W from 499.99999 then computes 519.99999 and lands on 500 again.

I have to choose one end. The wheel's small subtraction looks deliberate, probably because placing a view on the last chainage leaves no element ahead of it to look along, though how the scene treats that value still has to be checked. Stopping just short is a position the scene is already given today, so it is the safer of the two. The keys therefore adopt the wheel's limit, not the other way round.

That has one small visible consequence. Going to the end with W and then back with S gives 480 today in the example above, and will give 479.99999. The wheel already behaves like this when it backs away from the end, and a hundredth of a millimetre, if chainage is in metres as the comments say, does not matter for a view position.

The near end has a quieter flaw. Wheel up only looks at the last chainage. If an alignment has a single horizontal element at 0, first and last are the same; wheel up computes 1, sees it is not below 0, and stores -0.00001, which is before the start. Applying the upper limit first and the lower limit second makes the start win: 1 becomes -0.00001 and then 0, so the view stays put.

So I want one private method, MoveTo, that takes a wanted chainage, limits it at both ends, stores it and updates the scene. The handlers then only say where they would like to go. The alternative is to correct the subtraction in the W/Up case and leave the rest, but its equality test against the last chainage would need the same correction, and every new way of moving would need yet another copy of the limits.

The key cases return without redrawing when the view already sits on the limit, while the wheel redraws the same position on every notch. MoveTo takes the keys' behaviour for both: if the limited target equals the current value, it returns. The exact comparison is sound because the end is computed from the same two numbers each time, so a view parked at 499.99999 compares equal to the freshly computed limit.

The point cloud view assigns driveThroughCh directly with a chainage of its own, so the field has to stay public and writable, and MoveTo cannot assume the stored value is already in range. If that view sets exactly 500, a later W settles the position at 499.99999, and any step from an out-of-range value comes back inside both limits. I leave the assignment itself alone, since limiting it would change what that caller gets.

For the wheel, the two halves differ only in sign, so a direction of -1 or 1 taken from Delta covers both. A zero Delta still counts as up, as it does in the present else branch. Ctrl alone still changes the vertical offset by 0.5 and redraws at the same chainage; that path must not go through MoveTo, which would see an unchanged chainage and skip the redraw. Ctrl with Shift still falls through to the 1 m step because the comparison is exact.

The second need is reach. The keyboard only moves by ChainageStepSize, and steps taken from an arbitrary position seldom hit a place of interest. With elements at 0, 120, 350 and 500 and a step of 20, a view at 100 goes through 340 to 360 and never shows 350, where one element gives way to the next. Those are natural places to inspect in a drive-through, and the mode already reads the element list for its limits.

PageUp goes forward, matching Up, and takes the first element whose chainage is strictly greater than the current one. From 100 that gives 120, then 350, then 500, which MoveTo brings to 499.99999. A further press finds 500 again, limits it to the same value and does nothing. PageDown takes the last element before the current position, so from 499.99999 it gives 350, and at 0 it finds nothing earlier and stays. Both searches rely on the elements being ordered by chainage, which the use of the first and last elements as the range already assumes.

Home and End ask for the smallest and largest double and let MoveTo bring them to the ends, so the limits are worked out in one place only. These four keys fall into the default case today, which hands them to the interface mode when there is one. I keep that by guarding the new cases on interfaceMode being null. S, W, Up and Down keep moving the view whether or not an interface mode is active, exactly as now.

The limits are still read from the current alignment on every move and not stored when the mode starts, so a move uses whatever alignment is current, as the handlers do now. The header comment and the description of driveThroughCh both speak of a plain first-to-last range and need to describe the real one. The help text for the mode probably ought to mention the new keys too, but that wording comes from the language resources and is a separate matter.

Tests should pin the shared end: W from 490 and wheel up from 499.5 both give 499.99999 with a last chainage of 500, and repeating either causes no further scene update. They should cover the single-element alignment staying at its start, the PageUp and PageDown sequences over 0, 120, 350 and 500, and Home and End from the middle. One more should check that Home reaches an active interface mode and leaves driveThroughCh unchanged, and another that Ctrl with the wheel still redraws at an end.

@@ -1,7 +1,9 @@
 /*
  * Moves a drive-through view along the current alignment's chainage. driveThroughCh holds the
- * position. The wheel and key handlers change it, clamp it between the chainages of the first and
- * last horizontal elements, and pass it to scene.UpdateDriveThrough. Ctrl plus the wheel changes
+ * position. The wheel and key handlers change it through MoveTo, which keeps it between the first
+ * horizontal element's chainage and just short of the last one's, and passes it to
+ * scene.UpdateDriveThrough. Home, End, PageUp and PageDown jump to the ends of the alignment and
+ * from one horizontal element to the next or previous. Ctrl plus the wheel changes
  * the shared vertical offset setting instead. Clicks and keys go to an active interface mode when
  * there is one. Right-click or Escape without an interface mode ends the mode through CloseMode,
  * which ends the scene's drive-through and tells the parent view.
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Current chainage. It starts at the first horizontal element's chainage and is kept
-        /// within the first-to-last element range by every handler that moves it.
+        /// between there and just short of the last element's by every handler that moves it.
         /// </summary>
         public double driveThroughCh = 0;
+
+        /// <summary>
+        /// Distance kept between the furthest position and the last element's chainage.
+        /// </summary>
+        private const double EndClearance = 0.00001;
 
         public DriveThroughMode(PrileLin.Controls.BELMETOScene scene)
         {
@@ -102,56 +109,22 @@
 
         public override void DoMouseWheel(MouseEventArgs e, InterfaceMode interfaceMode = null)
         {
-            // Adjust drivethroughch
-            if (e.Delta < 0)
-            {
-                // The == test matches Ctrl alone, so Ctrl+Shift falls through to the 1 m step.
-                // Ctrl changes only the vertical offset by 0.5 and re-renders at the same
-                // chainage; the return skips the chainage clamp.
-                if (Control.ModifierKeys == Keys.Control) // Adjust vertical down
-                {
-                    ApplicationSettings.PointCloud.DriveThroughVerticalOffset -= 0.5;
-                    this.scene.UpdateDriveThrough(driveThroughCh);
-                    return;
-                }
-                if (Control.ModifierKeys == Keys.Shift) // Adjust Ch down by ChStepSize
-                {
-                    // Example: at chainage 100 with a step size of 20, Shift plus wheel down gives
-                    // 80, while the wheel alone gives 99.
-                    this.driveThroughCh -= ApplicationSettings.PointCloud.ChainageStepSize;
-                }
-                else // Adjust Ch down 1m
-                {
-                    this.driveThroughCh -= 1;
-                }
-                // Clamps at the start. From chainage 0.4 at a first chainage of 0, a 1 m step down
-                // would give -0.6 and becomes 0.
-                if (this.driveThroughCh < Program.FileController.CurrentAlignment.Horizontal.Elements.First().Chainage) // Don't go below the start of the Control Line
-                    this.driveThroughCh = Program.FileController.CurrentAlignment.Horizontal.Elements.First().Chainage;
+            // Wheel down moves back or lowers the view, wheel up moves forward or raises it.
+            int direction = e.Delta < 0 ? -1 : 1;
+
+            // The == test matches Ctrl alone, so Ctrl+Shift falls through to the 1 m step.
+            // Ctrl changes only the vertical offset and re-renders at the same chainage.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                ApplicationSettings.PointCloud.DriveThroughVerticalOffset += direction * 0.5;
                 this.scene.UpdateDriveThrough(this.driveThroughCh);
             }
             else
             {
-                if (Control.ModifierKeys == Keys.Control)  // Adjust vertical up
-                {
-                    ApplicationSettings.PointCloud.DriveThroughVerticalOffset += 0.5;
-                    this.scene.UpdateDriveThrough(driveThroughCh);
-                    return;
-                }
-                if (Control.ModifierKeys == Keys.Shift) // Adjust Ch up by ChStepSize
-                {
-                    this.driveThroughCh += ApplicationSettings.PointCloud.ChainageStepSize;
-                }
-                else // Adjust Ch up 1m
-                {
-                    this.driveThroughCh += 1;
-                }
-
-                // The upper clamp uses >= and stops just short of the last chainage. With a last
-                // chainage of 500, moving up 1 from 499.5 gives 499.99999.
-                if (this.driveThroughCh >= Program.FileController.CurrentAlignment.Horizontal.Elements.Last().Chainage) // Don't go past the end of the Control Line
-                    this.driveThroughCh = Program.FileController.CurrentAlignment.Horizontal.Elements.Last().Chainage - 0.00001;
-                this.scene.UpdateDriveThrough(this.driveThroughCh);
+                // Example: at chainage 100 with a step size of 20, Shift plus wheel down gives
+                // 80, while the wheel alone gives 99.
+                double step = Control.ModifierKeys == Keys.Shift ? ApplicationSettings.PointCloud.ChainageStepSize : 1;
+                MoveTo(this.driveThroughCh + direction * step);
             }         
         }
 
@@ -172,43 +145,80 @@
                 // Move down one step along Ch
                 case Keys.S:
                 case Keys.Down:
-                    HorizontalElement firstElement = Program.FileController.CurrentAlignment.Horizontal.Elements.FirstOrDefault();
-
-                    // Exact equality. Already at the start, the handler returns without
-                    // re-rendering. Otherwise it steps down and clamps, so 5 minus a step of 20
-                    // with a start of 0 gives 0.
-                    if (this.driveThroughCh == firstElement.Chainage)
-                        return;
-
-                    this.driveThroughCh -= ApplicationSettings.PointCloud.ChainageStepSize;
-                    if (this.driveThroughCh < firstElement.Chainage)
-                        this.driveThroughCh = firstElement.Chainage;
-
-                    this.scene.UpdateDriveThrough(this.driveThroughCh);
+                    MoveTo(this.driveThroughCh - ApplicationSettings.PointCloud.ChainageStepSize);
                     break;
 
                 // Move up one step along Ch
                 case Keys.W:
                 case Keys.Up:
-                    HorizontalElement lastElement = Program.FileController.CurrentAlignment.Horizontal.Elements.LastOrDefault();
-                    // After a wheel move leaves the position at last minus 0.00001, this test
-                    // fails. The step is then added and the value is clamped to exactly the last
-                    // chainage.
-                    if (this.driveThroughCh == lastElement.Chainage) // Don't go past the end of the Control Line
-                        return;
-
-                    this.driveThroughCh += ApplicationSettings.PointCloud.ChainageStepSize;
-                    if(this.driveThroughCh > lastElement.Chainage)
-                        this.driveThroughCh = lastElement.Chainage;
-                    this.scene.UpdateDriveThrough(this.driveThroughCh);
+                    MoveTo(this.driveThroughCh + ApplicationSettings.PointCloud.ChainageStepSize);
+                    break;
+
+                // Jump to the start or the end; MoveTo limits the value to the alignment
+                case Keys.Home when interfaceMode == null:
+                    MoveTo(double.MinValue);
+                    break;
+                case Keys.End when interfaceMode == null:
+                    MoveTo(double.MaxValue);
+                    break;
+
+                // Jump to the next or previous horizontal element
+                case Keys.PageUp when interfaceMode == null:
+                    MoveTo(NextElementChainage());
+                    break;
+                case Keys.PageDown when interfaceMode == null:
+                    MoveTo(PreviousElementChainage());
                     break;
 
                 default:
-                    // Every other key goes to the interface mode when there is one.
+                    // Every other key goes to the interface mode when there is one, and so do the
+                    // four jump keys above while it is active.
                     if (interfaceMode != null)
                         interfaceMode.DoKeyDown(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the view to the given chainage, limited to the range of the current alignment.
+        /// Does nothing when the view is already there.
+        /// </summary>
+        private void MoveTo(double chainage)
+        {
+            double start = Program.FileController.CurrentAlignment.Horizontal.Elements.First().Chainage;
+            double end = Program.FileController.CurrentAlignment.Horizontal.Elements.Last().Chainage - EndClearance;
+
+            // The start is applied last, so that it wins when there is only one element.
+            double target = Math.Max(Math.Min(chainage, end), start);
+            if (target == this.driveThroughCh)
+                return;
+
+            this.driveThroughCh = target;
+            this.scene.UpdateDriveThrough(this.driveThroughCh);
+        }
+
+        // Chainage of the first element past the current position, or the position itself.
+        private double NextElementChainage()
+        {
+            foreach (HorizontalElement element in Program.FileController.CurrentAlignment.Horizontal.Elements)
+            {
+                if (element.Chainage > this.driveThroughCh)
+                    return element.Chainage;
+            }
+            return this.driveThroughCh;
+        }
+
+        // Chainage of the last element before the current position, or the position itself.
+        private double PreviousElementChainage()
+        {
+            double previous = this.driveThroughCh;
+            foreach (HorizontalElement element in Program.FileController.CurrentAlignment.Horizontal.Elements)
+            {
+                if (element.Chainage >= this.driveThroughCh)
+                    break;
+                previous = element.Chainage;
+            }
+            return previous;
         }
 
         public override void CloseMode(InterfaceMode interfaceMode = null, bool updateButton = true)
